The viewport drawing helpers fail silently or with unhelpful errors when they are misused. If the built-in coloured shader cannot be found, for example because it was stripped from a build, drawing dies on a bare null-argument exception that says nothing about the shader. Lines, squares and circles issued outside a Begin/End pair draw with whatever matrix and material happen to be current. An unmatched End pops the GL matrix stack anyway. A circle with too few segments draws a line or nothing at all. Each of these cases should fail at once with a message that names the actual mistake.

Begin creates the shared material lazily from Shader.Find("Hidden/Internal-Colored"), then calls SetPass(0), pushes the GL matrix and loads a pixel matrix. End pops that matrix. Every GL primitive reaches the GPU through the private Quad, which issues a GL.QUADS block and assumes Begin has already set the material and pixel matrix. None of these assumptions is checked, and each one fails in a way that points away from the real cause.

The shader lookup is the first problem. Shader.Find returns null when the shader is missing from the player. The null then goes straight into new Material, which throws an ArgumentNullException about a parameter called "shader". Nothing in that message says which shader was wanted or that the thumbnail overlay is what broke. I want Begin to look the shader up into a local, test it, and throw an InvalidOperationException that names "Hidden/Internal-Colored". SetPass also returns a bool that is ignored today. If it is false, nothing drawn afterwards uses the intended material, so Begin should fail there too with its own message. Both checks run before PushMatrix. A failing Begin therefore leaves the GL stack untouched.

The second problem is pairing. Studio calls Draw.Begin and releases the stack with Draw.End in a finally block. FreeCam and Gizmo call Line and Rect and probably rely on running inside that window. Nothing stops a call to Rect from an OnGUI path or before Begin. Such a call draws in whatever space GL is in at that moment, usually off-screen or distorted, and raises no error. An End without a Begin pops a matrix this class never pushed. A second Begin before End nests pushes that only one End will undo. I will track a private _active flag. Begin refuses to run when the flag is already set, and it sets the flag only after the push succeeds. End refuses to run when the flag is clear and clears it before popping. Quad refuses to run when the flag is clear. Line, Rect and Circle all go through Quad, so that single check covers every GL primitive. DistToSegment, ToScreen and GuiRect never touch Quad and stay usable anywhere. That matters because Gizmo appears to compute DistToSegment for hit testing, probably outside the drawing window.

I considered making End quietly skip the pop when nothing is active, which would be kinder to a finally block. It would also hide the very imbalance I want reported. From the way Studio sequences its calls, Begin probably sits before the try whose finally calls End. In that layout a Begin that throws never reaches the finally, and the shader message is not masked. That ordering still has to be checked in Studio.

Circle gets an argument check. With segments of 0 or less the loop never runs, and the call silently draws nothing. With 1 segment the single point is at angle 2π, which is (radius, 0) again, so the result is one zero-length line. With 2 segments it draws a line out to (-radius, 0) and back, a doubled diameter that looks nothing like a ring. Three is the least that encloses anything. Below that the method will throw ArgumentOutOfRangeException carrying the parameter name and the value passed. Studio passes 12, which is unaffected.

Take two concrete inputs. Circle(sp, 6f, 2f, c, 2) today draws a 12-pixel horizontal bar through sp. After the change it throws, reporting segments as 2. Calling Rect(p, 5f, col) before any Begin today emits a quad in the current GL space. After the change it throws an InvalidOperationException saying primitives must be issued between Draw.Begin and Draw.End.

The file imports only UnityEngine. I will write the exception types as System.InvalidOperationException and System.ArgumentOutOfRangeException instead of adding a using System, which could make names like Object or Random ambiguous elsewhere. The class summary already says drawing happens between Begin and End, so it stays accurate, and no public signature changes.

Tests should pin down the following. A Begin/End pair still works and can be repeated. End without Begin throws and does not pop. Begin twice throws without pushing a second time. Rect, Line and Circle outside the pair throw. Circle with 2 segments throws while 3 and 12 draw. A failed Begin leaves the flag clear, so a later Begin can succeed once the shader is present.

@@ -10,18 +10,32 @@
     {
         private static Material _mat;
         private static Texture2D _white;
+        private static bool _active;
 
         public static void Begin()
         {
+            if (_active)
+                throw new System.InvalidOperationException("Draw.Begin called again before Draw.End; viewport drawing does not nest.");
             // One vertex-coloured material serves every primitive.
-            if (!_mat) _mat = new Material(Shader.Find("Hidden/Internal-Colored")) { hideFlags = HideFlags.HideAndDontSave };
-            _mat.SetPass(0);
+            if (!_mat)
+            {
+                Shader shader = Shader.Find("Hidden/Internal-Colored");
+                if (!shader)
+                    throw new System.InvalidOperationException("Draw.Begin: shader 'Hidden/Internal-Colored' was not found, so viewport lines cannot be drawn.");
+                _mat = new Material(shader) { hideFlags = HideFlags.HideAndDontSave };
+            }
+            if (!_mat.SetPass(0))
+                throw new System.InvalidOperationException("Draw.Begin: the line material could not be made ready for drawing.");
             GL.PushMatrix();
             GL.LoadPixelMatrix();
+            _active = true;
         }
 
         public static void End()
         {
+            if (!_active)
+                throw new System.InvalidOperationException("Draw.End called without a matching Draw.Begin.");
+            _active = false;
             GL.PopMatrix();
         }
 
@@ -50,6 +64,8 @@
 
         public static void Circle(Vector2 centre, float radius, float width, Color c, int segments)
         {
+            if (segments < 3)
+                throw new System.ArgumentOutOfRangeException(nameof(segments), segments, "Draw.Circle needs at least 3 segments.");
             Vector2 prev = centre + new Vector2(radius, 0f);
             for (int i = 1; i <= segments; i++)
             {
@@ -86,6 +102,8 @@
 
         private static void Quad(Vector2 a, Vector2 b, Vector2 c, Vector2 d, Color col)
         {
+            if (!_active)
+                throw new System.InvalidOperationException("Draw primitives must be issued between Draw.Begin and Draw.End.");
             GL.Begin(GL.QUADS);
             GL.Color(col);
             GL.Vertex3(a.x, a.y, 0f);
